The top size of a scoreboard can come from its own setting or from its config, and the rule that picks between them is applied only while the scheduler data is being built. A script that reads config sees the raw entry, even when the scoreboard's own setting overrides it, so a display can promise a different number of places than the one scheduled. Let scripts and game code read the config as it is scheduled and the top size that applies, with script keys effective_config and effective_top_size. Scheduler data and existing keys must stay as they are.

A scoreboard prototype has two places for its top size. One is the TopSize field and the other is a top_size entry inside ConfigParams. GetSchedulerData decides between them: it copies ConfigParams into cfg, and if TopSize is greater than 0 it writes TopSize over whatever top_size the copy holds. The rule is clear and the comment beside it explains it well, but it exists only as a few statements in the middle of that method.

Nothing else can ask for the outcome. In the script accessors the config key hands back ConfigParams itself, which is the dictionary before TopSize is applied. The file's opening comment describes the script keys as a closed set whose one computed member is CanDisplay, so a script has no key that yields the merged result. It would have to fetch the parts and repeat the rule on its own.

An example shows the gap. Take ConfigParams with top_size 5 and TopSize 10. Under the present lines cfg ends up with top_size 10, yet a script that reads config finds 5. A panel that says how many places count would then show 5 while the board is scheduled with 10. With the new members, effective_top_size gives 10 and effective_config gives a dictionary whose top_size is 10, while config still gives the raw 5.

The opposite case misleads from the other side. With TopSize 0 and the same config, cfg keeps the 5, so anyone who looks only at the TopSize member reads 0 and could conclude that the board has no limit. EffectiveTopSize falls through to the config entry and returns 5. So neither raw source is enough alone, and which of them is right depends on the values in the prototype.

I want the merge to live in one place, so I move it out of GetSchedulerData into GetEffectiveConfig and let GetSchedulerData call that. The alternative is to leave the method alone and write the rule a second time for scripts. That is less work today, but the two versions could drift apart, and a drift between what is displayed and what is scheduled is exactly the trouble I want to remove.

Another option is to make the existing config key return the merged dictionary. I decide against it. A script may rely on the raw values, and it currently receives the prototype's own instance, so a silent switch to a merged copy changes both content and identity. New keys leave every present answer alone. The only visible difference is that effective_config and effective_top_size, which are unknown keys today, now resolve.

GetEffectiveConfig keeps the shape of the present merge exactly. If ConfigParams is null and TopSize is not positive, it returns null, just as cfg stays null now. If ConfigParams is an empty dictionary and TopSize is 0, it returns an empty copy. If ConfigParams is null and TopSize is 10, it returns a dictionary holding only top_size 10. GetSchedulerData therefore goes on with the same cfg as before in each of these cases, and the handling of cfg2 does not move.

The method returns a fresh dictionary on every call. That matters more once scripts can reach it: a script that adds or replaces an entry touches only its copy and leaves the prototype intact. The cost is one small allocation per read. I do not store the result, because the fields are public and can be changed after loading, and a stored merge would then go stale. The values inside the copy are still shared, which is how the present copy behaves as well.

EffectiveTopSize needs more care than the merge, because it has to turn a config value into an int. ConfigParams is a dictionary of objects filled from attributes, so the entry may be a boxed number or a piece of text; which one probably depends on the parser. ParseTopSize accepts either by converting the value to text under the invariant culture and then trying to read an integer. Fixing the culture keeps the result independent of the player's device, and it is the reason for the System.Globalization import.

Values that make no sense as a size give 0. The text abc fails to parse, 5.5 fails because it is not whole, a null value becomes text that does not parse, and a number too large for an int fails too. A negative entry parses but is also reported as 0. I prefer 0 to an exception because a script property should not fail when it is read, and because 0 already stands for an unset TopSize. Effective_config still carries the raw entry, so a bad value remains there for inspection.

A negative TopSize deserves a mention. The present check is greater than 0, so a TopSize of -1 never overwrites the config. Both new members use the same comparison: with -1 and a config top_size of 5, the merged config keeps 5 and EffectiveTopSize returns 5. Treating only 0 as unset would have let -1 win in one of them and disagree with what is scheduled.

The two keys have to go into all three script accessors together. ScriptIsSet must answer true for them, ScriptTryGet must return them with true, and ScriptGet must return them instead of throwing. Like the other keys, they count as set whatever their value, so effective_config can be set and still yield null. The opening comment has to change too, because CanDisplay is no longer the only computed member and the merge now has its own method.

Other parts of the program should not notice. The guild dialog filters boards by CanDisplay and shows the Name of the selected one, and the data tool builds a board through an object initializer with Name and GroupLeaderboard; neither touches the merge. The new members are a property and two methods without a schema attribute, so loading probably ignores them, and no stored member gains or loses a name.

A test should pin the agreement between the pieces. For TopSize 10 over a config of 5, for TopSize 0 or -1 with that config, and for TopSize 10 without any config, the merged config and the scheduler's cfg should hold the same entries, and EffectiveTopSize should be 10, 5, 5 and 10. Further cases should cover the text 7, the text abc and a negative entry, expecting 7, 0 and 0. One more should alter the returned dictionary and check that ConfigParams is unchanged, and the last should ask all three accessors for both new keys.

@@ -3,14 +3,16 @@
  * two free-form config dictionaries, optional player and group leaderboards, and a flag for
  * showing past player entries. Serialization follows the usual pattern: the base class first, then
  * only the members that differ from their defaults, read back by exact member name. Scripts can
- * read a closed set of keys that includes the computed CanDisplay. ScriptGet throws on any other
- * key, while ScriptIsSet and ScriptTryGet report false. GetSchedulerData packs the scheduling
- * fields into a new dictionary, using copies of the config dictionaries so that adding top_size
- * never changes this object.
+ * read a closed set of keys that includes the computed CanDisplay, EffectiveTopSize and
+ * GetEffectiveConfig. ScriptGet throws on any other key, while ScriptIsSet and ScriptTryGet report
+ * false. GetEffectiveConfig is the one place that merges TopSize into the config. GetSchedulerData
+ * packs the scheduling fields into a new dictionary, using that merged config and a copy of the
+ * secondary one, so that adding top_size never changes this object.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Serialization;
@@ -185,6 +187,8 @@
             {
                 case "can_display": return CanDisplay;
                 case "config": return ConfigParams;
+                case "effective_config": return GetEffectiveConfig();
+                case "effective_top_size": return EffectiveTopSize;
                 case "group_leaderboard": return GroupLeaderboard;
                 case "mail_type": return MailType;
                 case "name": return Name;
@@ -211,6 +215,8 @@
             {
                 case "can_display":
                 case "config":
+                case "effective_config":
+                case "effective_top_size":
                 case "group_leaderboard":
                 case "mail_type":
                 case "name":
@@ -238,6 +244,8 @@
             {
                 case "can_display": result_ = CanDisplay; return true;
                 case "config": result_ = ConfigParams; return true;
+                case "effective_config": result_ = GetEffectiveConfig(); return true;
+                case "effective_top_size": result_ = EffectiveTopSize; return true;
                 case "group_leaderboard": result_ = GroupLeaderboard; return true;
                 case "mail_type": result_ = MailType; return true;
                 case "name": result_ = Name; return true;
@@ -267,23 +275,42 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call. The config dictionaries are copied entry by
-        /// entry, but the values inside them and the Tags array are shared with this object, not
-        /// cloned.
-        /// </summary>
-        public Dictionary<string, object> GetSchedulerData()
+        /// The top size that applies to this board: TopSize when it is positive, otherwise the
+        /// top_size entry of ConfigParams. For example, TopSize 0 with ConfigParams { top_size: 5 }
+        /// gives 5, and TopSize 10 with the same config gives 10. A result of 0 means that neither
+        /// place holds a positive whole number.
+        /// </summary>
+        public int EffectiveTopSize
+        {
+            get
+            {
+                if (TopSize > 0)
+                {
+                    return TopSize;
+                }
+
+                object raw;
+                if (ConfigParams != null && ConfigParams.TryGetValue("top_size", out raw))
+                {
+                    return ParseTopSize(raw);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The config as the scheduler receives it: a copy of ConfigParams with a positive TopSize
+        /// applied on top. Every call builds a new dictionary, so changing the result never changes
+        /// this object. Gives null when ConfigParams is null and TopSize is not positive.
+        /// </summary>
+        public Dictionary<string, object> GetEffectiveConfig()
         {
             Dictionary<string, object> cfg = null;
-            Dictionary<string, object> cfg2 = null;
-            
+
             if (ConfigParams != null)
             {
                 cfg = new Dictionary<string, object>(ConfigParams);
-            }
-
-            if (SecondaryConfigParams != null)
-            {
-                cfg2 = new Dictionary<string, object>(SecondaryConfigParams);
             }
 
             // Only a positive TopSize is added, and it overwrites any top_size already in the
@@ -295,6 +322,40 @@
                 cfg = cfg ?? new Dictionary<string, object>();
                 cfg["top_size"] = TopSize;
             }
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Config values may be text or boxed numbers, so both are read through their invariant
+        /// text form. Anything that is not a positive whole number in int range gives 0.
+        /// </summary>
+        private static int ParseTopSize(object raw_)
+        {
+            string text = Convert.ToString(raw_, CultureInfo.InvariantCulture);
+            int size;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return 0;
+            }
+
+            return size > 0 ? size : 0;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call. The config dictionaries are copied entry by
+        /// entry, but the values inside them and the Tags array are shared with this object, not
+        /// cloned.
+        /// </summary>
+        public Dictionary<string, object> GetSchedulerData()
+        {
+            Dictionary<string, object> cfg = GetEffectiveConfig();
+            Dictionary<string, object> cfg2 = null;
+
+            if (SecondaryConfigParams != null)
+            {
+                cfg2 = new Dictionary<string, object>(SecondaryConfigParams);
+            }
             
             // These four keys are always present, even when their values are null.
             Dictionary<string, object> data = new Dictionary<string, object>
